Reels spun with ReelSpinDirections.DOWN do not scroll properly. The strip advances one way while the symbols are drawn moving the other, so they jump back at every symbol step. Once allowed to stop, such a reel runs through nearly the whole strip instead of the short approach other spins get, which holds up the reels waiting for it.

DOWN spins should keep their present strip order but scroll smoothly, so symbols move up the window and fCurrentYOffset goes below zero. They should stop after the same short approach and bounce the mirrored way. Spins in any other direction must behave exactly as now.

The reel has one idea of motion on screen and two ideas of motion along the strip. Scroll always adds the distance to fCurrentYOffset, so symbols always slide down from their rows. When a full row has been covered it takes a row height off the offset and moves iNextReelStop, by plus one for DOWN and by minus one for anything else. Only one of those two can agree with symbols that slide down.

Row r shows the strip entry at iNextReelStop + r. If symbols have slid down by a row, the symbol that was in row 2 has to be the one now in row 3, which means iNextReelStop has to fall by one. That is the non-DOWN branch, and it is right. In the DOWN branch iNextReelStop rises, so the symbol that has almost reached row 3 turns up in row 1 instead.

Numbers make it plain. Take a row height of 0.18, iNextReelStop at 10, an offset of 0.17 and a frame that moves 0.02. Under the present lines a DOWN spin goes to 0.19, then 0.01, with iNextReelStop at 11. Strip position 12 was drawn 0.17 below row 2 and is now drawn 0.01 below row 1, so it leaps 0.34 upwards in a frame that should move it 0.02. That happens at every symbol step for the whole spin.

Stopping has the same one-sidedness. BeginStopping puts iNextReelStop at iFinalReelStop + adjust, which is a few steps short of the stop only when the index is falling. For DOWN that position is already past the stop, and the reel has to go round almost the entire strip to come back to it. On a strip of 20 stops with a final stop of 5 and an adjust count of 3, it restarts at 8 and needs 17 steps where the other direction needs 3.

The test that decides whether to jump at all, used when bAlwaysAdjustWhenStopping is off, measures the same wrong way. With iNextReelStop at 4 and the stop at 5, a DOWN reel is one step away, yet Wrap(4 - 5) gives 19, so it jumps to 8 and takes the long way round. With iNextReelStop at 7 the measure gives 2, so it does not jump and still has 18 steps to go.

There are two ways to make strip and screen agree for DOWN. One is to let the index fall for DOWN as well, but then both directions are the same spin and the argument means nothing. The other is to keep the order in which DOWN visits the strip and turn the screen motion round, so symbols move up. I take the second: it keeps the strip order of both directions, and it leaves the spins that already look right alone. DOWN then reads as going down the strip, and I say so in the comment on eSpinDirection, because the name could easily be taken for the motion on screen.

Swapping the two branches would be a third option, but it would turn round the spins that are coherent today. I have no reason to disturb those, and whoever asks for them should get the same frames as before.

In the code I want the direction decided once. GetStripStep gives plus or minus one for the index, and GetScreenSign gives the opposite sign for the offset. Everything else is worked out from these two: the approach position, the number of steps left and the bounce. That avoids a second copy of the scroll loop, and it makes it hard for the two motions to drift apart again.

Scroll then works in distance travelled in the direction of the spin. It multiplies the current offset by the screen sign, adds the distance, takes off whole rows while stepping the strip, and multiplies back. For a non-DOWN spin the sign is 1, so the arithmetic is what it is now. For the DOWN example the offset starts at -0.17, the travelled distance becomes 0.19 and then 0.01, iNextReelStop becomes 11 and the offset is -0.01. Position 12 goes from 0.17 above row 2 to 0.01 above row 1, which is exactly 0.02 upwards.

For the stop, the approach position is the final stop minus adjust steps in the direction of the strip. With 20 stops, a final stop of 5 and an adjust count of 3, DOWN starts from 2 and lands after 3 steps; the other direction still starts from 8. The steps left are the wrapped difference in the same direction, so the reel at 4 counts 1 and simply scrolls on, while the reel at 7 counts 18 and jumps to 2. If the adjust count is larger than a short strip, wrapping treats both directions alike.

The bounce should carry on in the direction the reel was moving, so its target takes the screen sign too. The code that moves towards the target probably needs nothing: it has to handle a target on either side of the offset already, since each bounce goes out and then returns to zero. A height of zero still means there is no bounce, because a negative zero compares equal to zero. I also reword the remark in Scroll about overshoot becoming the first bounce, since the line under it sets the offset to zero and drops the overshoot.

The visible consequence outside is that fCurrentYOffset can be negative during a DOWN spin or bounce. The game draws each symbol at the row's middle plus that offset, so a negative value simply draws it higher. When symbols move up, the row below the window is the one that slides in, and the six slots include rows below it. It is still worth checking that the drawing covers those rows and clips them at the lower edge as it does at the upper one.

A DOWN reel also reaches its stop sooner than it does now, so the reel after it is probably released sooner. The landing itself is the same: the handler gets the same reel index and the same final stop. eSpinDirection is public, so it could change in mid-spin; the offset would then carry the old sign, the travelled distance would start below zero, and the symbols would slide back through their rows before any step is taken, which is continuous.

A test should spin a reel in each direction over a strip with distinct entries and follow one strip position from frame to frame, checking that its row plus offset moves by the frame's distance and never backwards. A second should count the steps between the start of stopping and landing and expect the adjust count in both directions, including a stop near zero so that the approach wraps past the end of the strip. A third should check that the offset during the first bounce has opposite signs in the two directions and that both reels land on the stop they were given.

@@ -7,9 +7,11 @@
 	/// spin. Six symbol slots are kept: row 0 just above the window, rows 1 to the row count in
 	/// it, and the rest below. Row r shows iReelStrip[(iNextReelStop + r) % stops]; once the reel
 	/// has landed iNextReelStop equals iFinalReelStop, the stop the spin was given.
-	/// A spin scrolls the strip (each symbol step brings the next lower strip position into row
-	/// 0) until its end time has passed and it may stop; it then jumps to a few positions before
-	/// its final stop, scrolls onto it, bounces, and lands.
+	/// A spin scrolls the strip until its end time has passed and it may stop; it then jumps to
+	/// a few positions before its final stop, scrolls onto it, bounces, and lands.
+	/// A DOWN spin walks down the strip: each symbol step brings the next higher strip position
+	/// into row 0, and the symbols move up the window. Any other spin walks the strip the other
+	/// way: each step brings the next lower position into row 0, and the symbols move down.
 	/// </summary>
 	public class SlotReel : WiSlotReelIp
 	{
@@ -49,10 +51,15 @@
 		/// Scroll speed in screen heights per millisecond.
 		/// </summary>
 		public float fSpinPixelsPerSecond;
+		/// <summary>
+		/// The way the spin walks the strip, not the way the symbols move on screen: DOWN goes
+		/// towards higher strip positions, which moves the symbols up.
+		/// </summary>
 		public ReelSpinDirections eSpinDirection;
 
 		/// <summary>
-		/// How far the symbols are drawn below their rows, in screen heights.
+		/// How far the symbols are drawn below their rows, in screen heights. It is negative
+		/// when they are drawn above their rows, as they are while a DOWN spin scrolls.
 		/// </summary>
 		public float fCurrentYOffset;
 
@@ -232,6 +239,8 @@
 		/// Starts a spin at fStartTime that lands on stop. fDuration is how long the reel keeps
 		/// spinning once it is allowed to stop (the first reel is allowed at once; the game allows
 		/// the others as the reels before them land).
+		/// The direction sets the order in which the strip goes by and, with it, the way the
+		/// symbols move and first bounce; the reel lands on the same stop either way.
 		/// </summary>
 		public void SpinReel(float fStartTime, float fDuration, int stop, ReelSpinDirections direction)
 		{
@@ -366,43 +375,42 @@
 			{
 				adjust = 1;
 			}
-			if(bAlwaysAdjustWhenStopping || Wrap(iNextReelStop - iFinalReelStop) > adjust)
-			{
-				iNextReelStop = Wrap(iFinalReelStop + adjust);
+			// Both the distance left and the place to jump to are counted the way the reel spins,
+			// so that it never has to go round the strip to reach its stop.
+			if(bAlwaysAdjustWhenStopping || GetStepsToFinalStop() > adjust)
+			{
+				iNextReelStop = GetApproachPosition(adjust);
 				RefreshSymbols();
 			}
 		}
 
 		/// <summary>
-		/// Moves the symbols down by distance. Each full row moved brings the next strip position
-		/// into row 0. When stopping, the reel stops scrolling on its final stop.
+		/// Moves the symbols by distance, up or down the window as the spin direction has it.
+		/// Each full row moved steps the strip by one position. When stopping, the reel stops
+		/// scrolling on its final stop.
 		/// </summary>
 		private void Scroll(float distance, bool bStopping)
 		{
 			float rowHeight = GetRowHeight();
-			fCurrentYOffset += distance;
-
-			while(fCurrentYOffset >= rowHeight)
+			float screenSign = GetScreenSign();
+
+			// Measured along the way the symbols move, so it grows in either direction.
+			float travelled = fCurrentYOffset * screenSign + distance;
+
+			while(travelled >= rowHeight)
 			{
 				if(bStopping && iNextReelStop == iFinalReelStop)
 				{
 					break;
 				}
-				fCurrentYOffset -= rowHeight;
-				if(eSpinDirection == ReelSpinDirections.DOWN)
-				{
-					iNextReelStop = Wrap(iNextReelStop + 1);
-				}
-				else
-				{
-					iNextReelStop = Wrap(iNextReelStop - 1);
-				}
-				RefreshSymbols();
-			}
+				travelled -= rowHeight;
+				StepStrip();
+			}
+			fCurrentYOffset = travelled * screenSign;
 
 			if(bStopping && iNextReelStop == iFinalReelStop)
 			{
-				// Overshoot past the stop becomes the first bounce.
+				// Overshoot past the stop is dropped; the first bounce starts from the stop.
 				fCurrentYOffset = 0.0f;
 				iBounceIndex = 0;
 				StartBounce();
@@ -411,7 +419,9 @@
 
 		private void StartBounce()
 		{
-			fBounceTarget = SlotUtilityFunctions.GetReelBounceHeight(iBounceIndex, eSlotType);
+			// Bounce heights are given for symbols that move down; a reel whose symbols move up
+			// bounces the mirrored way, so that it carries on past its stop.
+			fBounceTarget = SlotUtilityFunctions.GetReelBounceHeight(iBounceIndex, eSlotType) * GetScreenSign();
 			if(fBounceTarget == 0.0f || bSkillStopped)
 			{
 				Land();
@@ -462,6 +472,50 @@
 			}
 		}
 
+		/// <summary>
+		/// How one symbol step changes the strip position in row 0: 1 for a DOWN spin, -1 for
+		/// any other.
+		/// </summary>
+		private int GetStripStep()
+		{
+			return eSpinDirection == ReelSpinDirections.DOWN ? 1 : -1;
+		}
+
+		/// <summary>
+		/// The way the symbols move on screen: 1 down the window, -1 up it. It is always the
+		/// opposite of the strip step, or the symbols would jump whenever the strip steps.
+		/// </summary>
+		private float GetScreenSign()
+		{
+			return GetStripStep() > 0 ? -1.0f : 1.0f;
+		}
+
+		/// <summary>
+		/// Brings the next strip position in the spin direction into row 0.
+		/// </summary>
+		private void StepStrip()
+		{
+			iNextReelStop = Wrap(iNextReelStop + GetStripStep());
+			RefreshSymbols();
+		}
+
+		/// <summary>
+		/// How many symbol steps in the spin direction are left to the final stop.
+		/// </summary>
+		private int GetStepsToFinalStop()
+		{
+			return Wrap((iFinalReelStop - iNextReelStop) * GetStripStep());
+		}
+
+		/// <summary>
+		/// The strip position from which the final stop is the given number of steps away in the
+		/// spin direction.
+		/// </summary>
+		private int GetApproachPosition(int steps)
+		{
+			return Wrap(iFinalReelStop - steps * GetStripStep());
+		}
+
 		private float GetRowHeight()
 		{
 			float height = SlotUtilityFunctions.GetSymbolMidPosition(iReelIndex, 1, eSlotType).y - SlotUtilityFunctions.GetSymbolMidPosition(iReelIndex, 0, eSlotType).y;
